Changing an email distribution's recipient type leaves the old recipients behind. Addresses stay attached after a switch to recipient lists or a respondent filter, lists stay linked after a switch away from them, and copying passes both on to the new survey. Updating an uploaded address list also mishandles repeats: the audience count includes every repetition, and an address stored twice is only partly removed. After an update, a distribution should hold only what its current type uses, each address once, with a matching audience count. Copies should carry only addresses or lists of their own type.

The update of an email distribution splits into three cases by the recipient type in the request: File, RecipientLists, and everything else, which is treated as a respondent filter. Each case looks only after its own data. The File case adjusts Recipients, the list case adjusts RecipientLists, and the filter case deals with the filter and the respondent count. None of them touches what another type may have attached earlier.

That is the first fault. Take a distribution that holds the addresses a and b, and a request that changes it to RecipientLists with one list, id 7, holding three recipients. Today the list is linked and the audience becomes 3, but a and b stay in distribution.Recipients. The reverse switch leaves list 7 linked while the audience counts only the file addresses, and a switch to a filter leaves both collections as they were.

The leftovers then spread through copying. CopyEmailDistribution fills EmailAddresses from source.Recipients and RecipientLists from source.RecipientLists whatever the source type is. In the example, the copy asks for a RecipientLists distribution and still hands over a and b next to list 7. What the create method does with addresses that do not belong to the type still has to be checked, but it should not be given contradictory input in the first place.

The second fault sits inside the File case and comes from how Except works. It returns a set, so it drops repeats from its result. That is harmless for the additions, since a repeated new address is added once. It is wrong for the audience, because newRecipients.Count() is taken from the array before any repeats are gone.

It is also wrong for the removals. If an address is stored twice and is no longer wanted, Except with the Email comparer yields only the first of the two entities, so the second stays attached. Repeated rows can probably get in through creation, since the copy method passes every address of its source on without removing repeats.

A concrete case shows both effects. Say the stored addresses are a, a, b and the request holds b, c, c, b, all valid. Today the audience is 4, c is added once, one a is removed, and the distribution ends up with a, b and c. The unwanted a survives and the count matches nothing. With the new lines the request is reduced to b and c, the audience is 2, both a entities go, c is added, and the stored set is exactly b and c.

I move the file synchronisation into a small private method that takes the wanted recipients. It first picks the entities to keep by intersecting the current ones with the wanted ones on Email, which gives one existing entity per wanted address. Everything current that is not among the kept entities is then removed, compared as entities and not by address. This also settles the case where an address is stored twice and still wanted: one row stays and the surplus one goes, so the stored number agrees with the audience.

The main reason for a method is that the other two cases need the same removal with nothing wanted. Calling it with an empty array keeps one removal path, including the detail that a removed recipient is deleted from UnitOfWork.Recipients and not merely unlinked. A bare clear of the collection in the list and filter cases would skip that deletion and could leave rows that nothing refers to.

Recipient lists are different. The present code only unlinks a list from the distribution and never deletes it, which is right for something that other distributions can probably use as well. So the counterpart for lists is a separate method that unlinks all of them and leaves the lists themselves alone. The list case keeps its own add and remove logic, because entities fetched by id do not suffer from the repeated-address problem. Its audience rule, distinct recipient entities over the chosen lists, stays as it is.

I considered fixing only the copy method, since that is where the leftovers get carried into another survey. That would leave the source distribution inconsistent, and any other reader of its collections would have to know to check the type first. Fixing only the update is not enough either, because distributions edited before now may already carry leftovers, and copying one of them would reproduce them. Both ends need the rule, and it is short at each.

In the copy, the type is read once into a local, and the addresses are taken only for File and the lists only for RecipientLists. Otherwise an empty array goes into the DTO, not null. An empty array is what a clean source without addresses or lists already produces through ToArray, so the create method receives no new kind of value. The respondent filter that is fetched just after that is left alone: it is not one of the two collections that build up here.

In the filter case I put the clean-up after the respondent count. If saving the filter or counting respondents throws, the recipients have not been touched in memory by then. The removals are still pending when the change log is written, and the method's save afterwards persists them together with the rest. Address matching keeps using PropertyComparer on Email, so whatever it treats as equal today is equal tomorrow, and I do not introduce a new rule about letter case.

One consequence is visible to users: after a switch away from File, the old addresses are gone for good. I think that is right, because a File update takes its addresses from the request and not from what was stored, so the old rows are not what a later switch back would rely on. A File request with no valid address behaves as it does now for distinct stored addresses: audience 0 and everything removed. The only difference is that repeated rows are now removed too.

Tests should pin the repeated-address example with both the final addresses and the audience, and the case of an address stored twice that is still wanted, where one original entity must survive. They should also cover each switch of type: from File to lists and to a filter with the recipients deleted from the set, and from lists to File and to a filter with the lists unlinked but still present. For copying, a source of type RecipientLists with stray addresses should yield a copy with only the lists, and a File source with a stray list should yield only the addresses. An ordinary update from a, b to b, c should still add c and remove a while keeping the existing b.

@@ -34,11 +34,18 @@
         /// </summary>
         private EmailDistribution CopyEmailDistribution(EmailDistribution source, int destinationSurveyId, int userId, TimeZoneInfo timeZone, int? reminderOfInvitationId = null)
         {
+            // Only the addresses or lists that the source's recipient type uses are carried over;
+            // leftovers of a type the source had earlier must not reach the copy.
+            var recipientType = (EmailInvitationRecipientType)source.RecipientType;
             var recipients = new EmailDistributionRecipientsDTO
             {
-                RecipientType = (EmailInvitationRecipientType)source.RecipientType,
-                EmailAddresses = source.Recipients.Select(x => x.Email).ToArray(),
-                RecipientLists = source.RecipientLists.Select(x => x.Id).ToArray()
+                RecipientType = recipientType,
+                EmailAddresses = recipientType == EmailInvitationRecipientType.File
+                    ? source.Recipients.Select(x => x.Email).ToArray()
+                    : Array.Empty<string>(),
+                RecipientLists = recipientType == EmailInvitationRecipientType.RecipientLists
+                    ? source.RecipientLists.Select(x => x.Id).ToArray()
+                    : Array.Empty<int>()
             };
 
             // The filter is fetched from the source survey, so a missing filter simply leaves the
@@ -334,7 +341,8 @@
 
         /// <summary>
         /// Applies edited email distribution settings; nothing happens when the distribution is not
-        /// found or has no email invitation.
+        /// found or has no email invitation. Afterwards the distribution holds only the recipients
+        /// or lists that its new recipient type uses.
         /// </summary>
         public void UpdateEmailDistribution(Evsano.API.DTO.Distribution.EmailDistributionDTO emailDistribution)
         {
@@ -363,25 +371,18 @@
 
                 distribution.OutgoingMailConfigurationId = emailDistribution.OutgoingMailConfigurationId;
 
-                // File recipients are synced by email: invalid addresses are dropped first, then,
-                // e.g., current {a, b} and new {b, c} add c and remove a.
+                // File recipients are synced by email: invalid and repeated addresses are dropped
+                // first, then, e.g., current {a, b} and new {b, c} add c and remove a.
                 if (emailDistribution.Recipients.RecipientType == EmailInvitationRecipientType.File)
                 {
-                    var currentRecipients = distribution.Recipients.ToArray();
-                    var newRecipients = emailDistribution.Recipients.EmailAddresses.Where(r => r.ValidateEmail()).Select(r => new Recipient { Email = r }).ToArray();
+                    var newRecipients = emailDistribution.Recipients.EmailAddresses.Where(r => r.ValidateEmail()).Select(r => new Recipient { Email = r })
+                        .Distinct(new PropertyComparer<Recipient>("Email")).ToArray();
+                    // Counted without repeats, so it equals the number of recipients stored.
                     audience = newRecipients.Count();
-                    var comparer = new PropertyComparer<Recipient>("Email");
-                    var insert = newRecipients.Except(currentRecipients, comparer);
-                    var removed = currentRecipients.Except(newRecipients, comparer);
-                    foreach (var item in insert)
-                        distribution.Recipients.Add(item);
-                    foreach (var item in removed)
-                    {
-                        distribution.Recipients.Remove(item);
-                        // Removed recipients are also deleted from the Recipients set, not only
-                        // unlinked from the distribution.
-                        UnitOfWork.Recipients.Remove(item);
-                    }
+                    SyncFileRecipients(distribution, newRecipients);
+
+                    // Lists linked under an earlier recipient type no longer apply.
+                    UnlinkRecipientLists(distribution);
                 }
                 else if (emailDistribution.Recipients.RecipientType == EmailInvitationRecipientType.RecipientLists)
                 {
@@ -396,6 +397,9 @@
                         distribution.RecipientLists.Add(item);
                     foreach (var item in removed)
                         distribution.RecipientLists.Remove(item);
+
+                    // Addresses stored under an earlier File recipient type no longer apply.
+                    SyncFileRecipients(distribution, Array.Empty<Recipient>());
                 }
                 else
                 {
@@ -413,6 +417,11 @@
                     filterId = filter.FilterId;
                     // Audience here is the number of survey respondents matching the filter.
                     audience = Context.Respondent[emailDistribution.SurveyId].GetRespondentCount(filter);
+
+                    // The filter alone decides who is invited, so addresses and lists of an
+                    // earlier recipient type are dropped.
+                    SyncFileRecipients(distribution, Array.Empty<Recipient>());
+                    UnlinkRecipientLists(distribution);
                 }
 
                 // Survey Change Log
@@ -430,6 +439,44 @@
                     emailDistribution.AdvancedOptions, emailDistribution.SendDate, null, audience, filterId, emailDistribution.UserTimeZoneInfo);
             }
         }
+
+        /// <summary>
+        /// Makes the distribution's own recipients match the given ones by email, keeping one
+        /// existing recipient per address; an empty array removes them all. Changes are not saved
+        /// here.
+        /// </summary>
+        private void SyncFileRecipients(EmailDistribution distribution, Recipient[] newRecipients)
+        {
+            var comparer = new PropertyComparer<Recipient>("Email");
+            var currentRecipients = distribution.Recipients.ToArray();
+
+            // Intersect yields the first current recipient of each wanted address. The removed
+            // ones are then compared as entities, so every surplus row of an address stored more
+            // than once is removed as well.
+            var kept = currentRecipients.Intersect(newRecipients, comparer).ToArray();
+            var removed = currentRecipients.Except(kept);
+            var insert = newRecipients.Except(currentRecipients, comparer);
+
+            foreach (var item in insert)
+                distribution.Recipients.Add(item);
+            foreach (var item in removed)
+            {
+                distribution.Recipients.Remove(item);
+                // Removed recipients are also deleted from the Recipients set, not only
+                // unlinked from the distribution.
+                UnitOfWork.Recipients.Remove(item);
+            }
+        }
+
+        /// <summary>
+        /// Unlinks every recipient list from the distribution; the lists themselves are not
+        /// deleted, and changes are not saved here.
+        /// </summary>
+        private void UnlinkRecipientLists(EmailDistribution distribution)
+        {
+            foreach (var item in distribution.RecipientLists.ToArray())
+                distribution.RecipientLists.Remove(item);
+        }
         #endregion
     }
 }
